The garment-making walkthrough test looks up the same material cell components again for every check, though it builds those cells itself, and it fetches the garment depot anew each time it counts garments. That is needless work on every run and makes the checks long to read. Its state checks are also uneven: after a failed make the first material's amount goes unchecked, and after a make refused for lack of materials nothing confirms that gold, garments and materials are untouched. Please have the walk resolve each of these once, and pin the holdings after every attempt, keeping all present checks.

The test builds six material cells by hand, and `TestGame.Window<Compose_Element>` gives it the component for each one. The loop keeps only the `gameObject` and drops the component, so every later check has to go back through `compose.m_ElementList[n].GetComponent<Compose_Element>()` to reach a label, a cover or an invalid mark. The garment depot is treated in much the same way: both checks on garment 2002 call `Singleton<AttrireDepotHelper>.InStance()` again, while the material depot and the player are held in locals from the start.

None of this is slow in a way a player would ever feel. This is a test, and a handful of lookups is a small cost, so I make no claim about seconds saved. Still, it is repeated work with a known answer, and the long expressions have a second cost: each added check means spelling out another chain. That may be why the later steps assert less than the first make does, and it is a good reason to treat the two together.

The gaps themselves are easy to name. After the successful make, both materials are checked, at 3 and 1. After the failed make, only material 2 is checked, at 0. If the client consumed just the second of the two materials on failure, the walk would pass. After the refused make, the test checks the notice text and that the effect window is inactive, but not what the player holds. A client that showed the notice and still took materials would pass as well.

I keep the components at the moment they are made, in a `cells` array beside the list the window uses. The list still receives the same game objects in the same order, so the window under test is set up as before. The array length also drives the loop, so the number six is stated once. The other way would be to pull the components out of the list after the loop, but that only moves the lookups to another spot when the values are already in hand.

For the garments I take one `garments` local next to `materials` and `player`. I deliberately stop there and do not hold on to what `FindAttireInstByID(2002)` or `FindMaterial(1)` returns. Those entries are the state being tested, and a depot could replace an entry instead of updating it. A held entry might then report an old count, so each check asks the depot afresh. The depot helper is now fetched before the first make instead of after it; the other two helpers are already fetched at that point and read later, so this is probably just as safe here.

The numbers follow from the recipe. Material 1 starts at 5 with 2 needed, material 2 at 2 with 1 needed. The successful make leaves 3 and 1, which the present lines check, along with the label `3/2` on the first cell. The second cell should by the same rule read `1/1`, and I add that, since held exactly equal to needed is the boundary at which one more make is still allowed.

The failed make then leaves 3-2=1 and 1-1=0. Suppose the client wrongly left material 1 at 3 on failure: under the present lines the walk sees material 2 at 0 and goes on, while under the new lines it stops at `Assert.Equal(1, materials.FindMaterial(1).num)`. I also check that the odds still read `50%`, because no step was paid for since the first make.

For the refused make, the expected state is exactly what the failed one left: gold 4320, one garment, materials at 1 and 0, odds at `50%`. If a refusal took even one more gold, the present lines would let it through, and the new ones would report 4319 against 4320. The comment there speaks only of material 2 as lacking, yet material 1 is short too, with 1 held against 2, so I make it say both. The opening comment gains a sentence on the refusal for the same reason.

One check I leave out on purpose is whether the first cell also shows its invalid mark once it holds 1 of 2. That depends on whether the mark means short or empty, which still has to be checked in the window's code. Every existing assertion stays with the same expected value; only the route to the component or depot is shorter.

@@ -2,7 +2,8 @@
  * Walks the garment-making window through one recipe: raising the odds, a successful make, a
  * failed make and then missing materials. Six material cells are built by hand; the recipe fills
  * the first two and the third shows its cover. Gold is taken from the server's 6201 reply, and the
- * client uses up the materials on both success and failure.
+ * client uses up the materials on both success and failure. A make refused for lack of materials
+ * leaves gold, garments and materials as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,20 +20,24 @@
         TestGame.Window<ComposeEffectWindow>(ui.m_ComposeEffect).gameObject.SetActive(false);
         ClothingCompose compose = ui.m_ClothingCompose.AddComponent<ClothingCompose>();
         compose.m_ElementList = new List<GameObject>();
-        for (int i = 0; i < 6; i++)
+        // Each cell's component is kept as it is built, so the checks below need no lookup.
+        Compose_Element[] cells = new Compose_Element[6];
+        for (int i = 0; i < cells.Length; i++)
         {
-            compose.m_ElementList.Add(TestGame.Window<Compose_Element>(TestGame.Widget("Stuff" + i, compose.gameObject)).gameObject);
+            cells[i] = TestGame.Window<Compose_Element>(TestGame.Widget("Stuff" + i, compose.gameObject));
+            compose.m_ElementList.Add(cells[i].gameObject);
         }
         TestGame.Window<ClothingCompose>(ui.m_ClothingCompose);
         MaterialDepotHelper materials = Singleton<MaterialDepotHelper>.InStance();
+        AttrireDepotHelper garments = Singleton<AttrireDepotHelper>.InStance();
         PlayerHelper player = Singleton<PlayerHelper>.InStance();
 
         // Recipe 1 makes 2002 from materials 1x2 and 2x1 at 50% for 200 gold; the player holds 1x5 and 2x2.
         TestGame.Send(compose, "Reset", Singleton<AttireTleHelper>.InStance().FindAttireTle(2002));
         // The labels read held/needed: 5 held against 2 needed, and 2 held against 1.
-        Assert.Equal("5/2", TestGame.Text(compose.m_ElementList[0].GetComponent<Compose_Element>().m_Num_Label));
-        Assert.Equal("2/1", TestGame.Text(compose.m_ElementList[1].GetComponent<Compose_Element>().m_Num_Label));
-        Assert.True(compose.m_ElementList[2].GetComponent<Compose_Element>().m_Cover_Obj.activeSelf);
+        Assert.Equal("5/2", TestGame.Text(cells[0].m_Num_Label));
+        Assert.Equal("2/1", TestGame.Text(cells[1].m_Num_Label));
+        Assert.True(cells[2].m_Cover_Obj.activeSelf);
         Assert.Equal("50%", TestGame.Text(compose.m_SuccessRateLabel));
 
         // One paid step: +5% for 280 more gold.
@@ -46,11 +51,12 @@
         Assert.True(ui.m_ComposeEffect.activeSelf);
         TestGame.Answered(6201);
         Assert.Equal(4520, player.GetMoney());
-        Assert.Equal(1, Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(2002).nNum);
+        Assert.Equal(1, garments.FindAttireInstByID(2002).nNum);
         // Materials drop by the recipe amounts, 5-2=3 and 2-1=1, and the odds return to 50%.
         Assert.Equal(3, materials.FindMaterial(1).num);
         Assert.Equal(1, materials.FindMaterial(2).num);
-        Assert.Equal("3/2", TestGame.Text(compose.m_ElementList[0].GetComponent<Compose_Element>().m_Num_Label));
+        Assert.Equal("3/2", TestGame.Text(cells[0].m_Num_Label));
+        Assert.Equal("1/1", TestGame.Text(cells[1].m_Num_Label));
         Assert.Equal("50%", TestGame.Text(compose.m_SuccessRateLabel));
 
         // A failed make still uses the materials and shows the failure.
@@ -64,14 +70,23 @@
         Assert.Equal("合成失败", TestGame.Text(notice.m_InfoLabel));
         Assert.True(compose.m_Fail_Effect_Obj.activeSelf);
         Assert.Equal(4320, player.GetMoney());
-        Assert.Equal(1, Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(2002).nNum);
+        Assert.Equal(1, garments.FindAttireInstByID(2002).nNum);
+        // Both materials drop by the recipe amounts again, 3-2=1 and 1-1=0; the odds stay at 50%.
+        Assert.Equal(1, materials.FindMaterial(1).num);
         Assert.Equal(0, materials.FindMaterial(2).num);
-        Assert.True(compose.m_ElementList[1].GetComponent<Compose_Element>().m_Invalid_Obj.activeSelf);
+        Assert.True(cells[1].m_Invalid_Obj.activeSelf);
+        Assert.Equal("50%", TestGame.Text(compose.m_SuccessRateLabel));
 
-        // Now material 2 is lacking: no effect, no request.
+        // Now both materials are short, 1 held against 2 and 0 against 1: no effect, no request.
         TestGame.Send(compose, "OpenComposeEffect");
         Assert.Equal("合成素材不足", TestGame.Text(notice.m_InfoLabel));
         Assert.False(ui.m_ComposeEffect.activeSelf);
+        // A refused make costs nothing: all stays as the failed make left it.
+        Assert.Equal(4320, player.GetMoney());
+        Assert.Equal(1, garments.FindAttireInstByID(2002).nNum);
+        Assert.Equal(1, materials.FindMaterial(1).num);
+        Assert.Equal(0, materials.FindMaterial(2).num);
+        Assert.Equal("50%", TestGame.Text(compose.m_SuccessRateLabel));
         TestGame.NoErrors();
     }
 }
